An account carries its UTC offset only as a raw number of minutes and its language only as a code string. Every consumer that wants to show a time in the account's own clock, or know when the account's day begins, has to redo that arithmetic itself. Each one also has to guess the sign convention and what to do with date kinds, or work out how to treat a missing or unknown language code. The account should answer these questions itself, in one consistent way. Stored values, equality, hashing and what gets serialized should stay exactly as they are.

The class stores `UtcOffsetMinutes` as a `double` and `PreferredLanguageCode` as a plain string. Nothing else in it uses either value except the constructors, `Update`, `Equals`, `EqualsExcludingChildren` and `GetHashCode`. So the class holds the data that defines the account's local clock and language, but offers no way to use it. Anyone who wants "what time is it for this account" has to build a `TimeSpan`, decide whether to add or subtract it, and decide what the `DateTimeKind` of the result should be. The same goes for turning the language code into something that can format numbers or dates. The code never writes any of these decisions down, so every caller is free to make them differently.

The account is the natural owner of this logic. The offset and the language code belong to it, and the conversions depend on nothing else. Putting them on the DTO means `AccountClient`, which derives from `AccountDto`, gets them for free. The view model can also call them on the DTO it already builds.

I plan four conversion members and one culture member. `GetUtcOffset` wraps `TimeSpan.FromMinutes(UtcOffsetMinutes)`, so fractional minutes survive. `ToAccountTime` takes an instant and returns the account's wall-clock time. `FromAccountTime` goes the other way. `GetAccountDayStartUtc` returns the UTC instant at which the account's calendar day begins. `GetPreferredCulture` resolves the language code to a `CultureInfo`.

I am deliberately making these methods rather than get-only properties. The DTO is a wire model, and it may well be serialized somewhere with a convention-based serializer that picks up every public getter. A `UtcOffset` or `PreferredCulture` property would then leak into the output, and a `CultureInfo` would serialize badly. Methods keep the serialized shape exactly as it is today, which the task requires.

For the same reason I leave `Equals`, `EqualsExcludingChildren` and `GetHashCode` alone. Every new member is derived from `UtcOffsetMinutes` or `PreferredLanguageCode`, which those methods already compare and hash. Two accounts that compare equal will therefore always give the same offset, the same conversions and the same culture.

The sign convention needs care. I document `UtcOffsetMinutes` as the number of minutes to add to UTC to reach the account's wall clock, so an account at UTC+05:30 holds 330. This is the usual convention for a field with this name, and it is probably what the server sends. It still has to be checked against real account data, because a server that sends minutes west of UTC would flip every result. Putting the convention in one documented place is also the point: if it turns out to be wrong, only this class changes.

`DateTimeKind` is the other trap. `ToAccountTime` goes through a small private `NormalizeToUtc` helper. A `Local` value is converted with `ToUniversalTime`, a `Utc` value passes through unchanged, and an `Unspecified` value is taken to be UTC already. The last rule is a choice. Server timestamps often arrive as `Unspecified`, and treating them as machine-local would silently shift them by the client's own offset.

The result of `ToAccountTime` is marked `Unspecified`. It is neither UTC nor the local time of this machine, and marking it `Local` would make later `ToUniversalTime` calls apply the wrong zone. `FromAccountTime` ignores the input's kind, always reads the value as account time, and marks its result `Utc`.

I considered returning a `DateTimeOffset` from `ToAccountTime`. `DateTimeOffset` only accepts offsets in whole minutes within fourteen hours. The stored value is a `double` that might hold a fractional minute, so the conversion could throw where the `DateTime` version works. `DateTime` with explicit kinds is the safer contract here.

Two examples. With `UtcOffsetMinutes` at -300 and a UTC time of 2024-01-15 03:00, `ToAccountTime` gives 2024-01-14 22:00 with kind `Unspecified`. `GetAccountDayStartUtc` then takes that date, 2024-01-14 00:00 on the account's clock, and `FromAccountTime` turns it into 2024-01-14 05:00 UTC. With an offset of 330 and a UTC time of 2024-03-10 20:00, the account time is 2024-03-11 01:30. The day start is 2024-03-11 00:00 account time, which is 2024-03-10 18:30 UTC. Today neither answer is available without each caller writing that code itself.

There are several edge cases. `TimeSpan.FromMinutes` throws for NaN and overflows for infinity. I document that on `GetUtcOffset` rather than silently mapping it to zero, because a zero offset would give plausible-looking wrong times. Adding an offset to a value near `DateTime.MinValue` or `DateTime.MaxValue` throws `ArgumentOutOfRangeException` from `DateTime.Add`. That is the normal framework behaviour and I let it through. The empty instance from the internal constructor has offset 0, so its conversions are the identity apart from the kind handling.

`GetPreferredCulture` returns `CultureInfo.InvariantCulture` when the code is null or empty, which covers the empty instance and accounts without a language. Otherwise it calls `CultureInfo.GetCultureInfo`, which returns a cached read-only culture. That method throws `CultureNotFoundException` for names the platform does not know, and that type derives from `ArgumentException`. Catching `ArgumentException` therefore covers it and also works on older frameworks, and an unknown code falls back to the invariant culture as well. Some platforms probably accept unknown names rather than throwing, in which case a custom culture comes back. That is acceptable, since the behaviour is still non-throwing.

Beyond the methods themselves, the using list needs `System.Globalization` for `CultureInfo`. The header comment has to mention the new responsibilities so it stays true. I also add doc comments to `UtcOffsetMinutes` and `PreferredLanguageCode`, stating the sign convention and pointing at the helpers, so nobody is tempted to redo the arithmetic by hand. Constructors, `Update` and the setters stay untouched, and so do existing callers. The deserializer still calls the six-argument constructor, the view model still reads the same properties, and the session code still reads `CurrencyId`. `AccountClient` inherits the new public methods. Their names probably do not collide with anything on `IAccount`, but that should be confirmed.

Tests should pin down several things. They should check the sign convention with positive, negative and fractional offsets, and the three input kinds of `ToAccountTime`, including that `Unspecified` is treated as UTC. They should check that `ToAccountTime` results are `Unspecified`, that `FromAccountTime` results are `Utc`, and that the two round-trip for a `Utc` input. They should check the day start on both sides of UTC midnight, as in the examples above. They should check the culture fallback for null, empty and unknown codes, and that a known code such as "en-GB" resolves to that culture. Finally, a test should confirm that equality and hash codes of accounts are unchanged.

@@ -4,9 +4,13 @@
  * these values. Instances come from the public constructor, from any IAccountDto through the
  * copying constructor, or empty from the internal one. Equals compares every member and uses
  * Extensions.ListEquals for the trading accounts. EqualsExcludingChildren leaves that list out.
+ * Because the offset is stored as a bare number of minutes, the class also converts instants
+ * between UTC and the account's wall clock, finds the UTC start of the account's day, and resolves
+ * the language code to a culture, so callers do not repeat that arithmetic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Swan.CodeGeneration.Bcl;
 using Swan.Public.Api.Trading.Model.v001.Interfaces;
 
@@ -20,8 +24,16 @@
 
 		public IList<TradingAccountDto> TradingAccounts { get; private set; }
 
+		/// <summary>
+		/// Minutes to add to a UTC time to get the account's wall-clock time, so an account at
+		/// UTC+05:30 holds 330. Use ToAccountTime and FromAccountTime rather than applying it by hand.
+		/// </summary>
 		public double UtcOffsetMinutes { get; private set; }
 
+		/// <summary>
+		/// The account's language code as the server sends it. It may be null; GetPreferredCulture
+		/// turns it into a culture with a safe fallback.
+		/// </summary>
 		public string PreferredLanguageCode { get; private set; }
 
 		public int CurrencyId { get; private set; }
@@ -67,6 +79,62 @@
 			this.UtcOffsetMinutes = update.UtcOffsetMinutes;
 			this.PreferredLanguageCode = update.PreferredLanguageCode;
 			this.CurrencyId = update.CurrencyId;
+		}
+
+		/// <summary>
+		/// Returns the account's offset from UTC. Fractional minutes are kept, and NaN or infinite
+		/// values in UtcOffsetMinutes make TimeSpan.FromMinutes throw.
+		/// </summary>
+		public TimeSpan GetUtcOffset()
+		{
+			return TimeSpan.FromMinutes(UtcOffsetMinutes);
+		}
+
+		/// <summary>
+		/// Converts an instant to the account's wall-clock time. A Local value is first converted to
+		/// UTC; an Unspecified value is taken to be UTC already. The result has Kind Unspecified,
+		/// because it belongs to the account's zone rather than to this machine's.
+		/// </summary>
+		public DateTime ToAccountTime(DateTime time)
+		{
+			DateTime utc = NormalizeToUtc(time);
+			return DateTime.SpecifyKind(utc.Add(GetUtcOffset()), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts a wall-clock time of the account back to UTC. The Kind of the argument is
+		/// ignored; the value is always read as account time. The result has Kind Utc.
+		/// </summary>
+		public DateTime FromAccountTime(DateTime accountTime)
+		{
+			return DateTime.SpecifyKind(accountTime.Subtract(GetUtcOffset()), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Returns the UTC instant at which the account's calendar day containing the given instant
+		/// begins, which is midnight on the account's wall clock.
+		/// </summary>
+		public DateTime GetAccountDayStartUtc(DateTime time)
+		{
+			return FromAccountTime(ToAccountTime(time).Date);
+		}
+
+		/// <summary>
+		/// Resolves PreferredLanguageCode to a read-only culture. A null or empty code, or one the
+		/// platform does not know, gives the invariant culture instead of an exception.
+		/// </summary>
+		public CultureInfo GetPreferredCulture()
+		{
+			if (string.IsNullOrEmpty(PreferredLanguageCode))
+				return CultureInfo.InvariantCulture;
+			try
+			{
+				return CultureInfo.GetCultureInfo(PreferredLanguageCode);
+			}
+			catch (ArgumentException)
+			{
+				return CultureInfo.InvariantCulture;
+			}
 		}
 
 		public bool EqualsExcludingChildren(AccountDto other)
@@ -126,5 +194,18 @@
 				return hashCode;
 			}
 		}
+
+		private static DateTime NormalizeToUtc(DateTime time)
+		{
+			switch (time.Kind)
+			{
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+				case DateTimeKind.Utc:
+					return time;
+				default:
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+			}
+		}
 	}
 }
